The cave battle handler closes the waiting overlay for every command except the init push. The card-death, monster-death and battle-result pushes therefore close it as well. These pushes come in on their own while a battle runs. If the player has a request in flight at that moment, in the cave screens or in any other module, its overlay disappears before its reply arrives. The player can then tap again and send the request twice.

Only replies to requests should close the overlay. All server pushes should leave it as they find it.

Today the handler casts the command id and, unless it is PUSH_INIT_BATTLE, calls UIWaiting.Hide() before the switch. The comment above that check says this hides the overlay that RequestBattle shows. That is only correct for the REQUEST_BATTLE reply. PUSH_CARD_DEAD, PUSH_MONSTER_DEAD and PUSH_BATTLE_RESULT are not answers to anything the client sent. They arrive whenever the server's battle advances. The overlay is shared, and the handler is registered on the socket for the whole CAVEBATTLE module, so every one of these pushes closes whatever overlay is up at that moment, whoever opened it.

Take a concrete case. The player starts a cave battle, backs out to another screen and fires off some other request, which shows the overlay. A PUSH_MONSTER_DEAD for the running battle arrives before that reply. Under the present lines, cmd is PUSH_MONSTER_DEAD, which is not PUSH_INIT_BATTLE, so UIWaiting.Hide() runs and the overlay vanishes while the other request is still pending. Under the new lines the command is recognised as a push, Hide is skipped, and the overlay stays until its own reply closes it. The REQUEST_BATTLE reply behaves the same before and after: it is not a push, so it hides the overlay, on success and on failure alike.

The original exception for PUSH_INIT_BATTLE already shows the intent: that push can arrive while RequestBattle is still waiting and must not close its overlay. The same reasoning applies to every push, not just the first one. So I keep the shape of the check and widen its condition from "not the init push" to "not a push".

I could instead move UIWaiting.Hide() into the REQUEST_BATTLE case only. The switch says that unlisted command ids pass through with no action, though. If the enum holds other reply commands that this handler does not decode, they currently rely on the blanket hide to clear their overlay. A reply-only hide inside one case would strand those overlays. Naming the pushes and hiding for everything else keeps that fallback intact.

I also considered writing all four comparisons inline in the if. That grows into a long condition with no obvious meaning. A small private static IsPush(CaveBattleCmd) with a switch over the four push ids reads better and gives one place to extend when the server gains a new push. It is private and static, and it changes nothing the socket registration or UICaveBattleDatMgr depend on.

One behaviour a user could notice is PUSH_BATTLE_RESULT. It used to hide the overlay and now does not. That result push closes the mission view and opens the win-or-lose view, and no request in this handler waits for it. RequestBattle is answered by REQUEST_BATTLE. So an overlay that is still up when the result arrives belongs to some other pending request and should stay. Whether any other cave request relies on the result push to close its overlay still has to be checked. Going by the comment, the only request involved is RequestBattle. PUSH_INIT_BATTLE, PUSH_CARD_DEAD and PUSH_MONSTER_DEAD hand their data on exactly as before. Only the overlay handling around them changes.

Two comments have to follow the code. The one above the hide check describes the old rule. The header summary of the class says nothing about the overlay, and since that behaviour now depends on the kind of command, I add a sentence there saying replies close it and pushes leave it alone. The REQUEST_BATTLE failure comment stays true: the tip is still the only visible effect besides the overlay closing, which happens as before.

A test should drive ProcessNetMessage with each known id while the overlay is showing. REQUEST_BATTLE, with both a success and a failure result, must leave it hidden. PUSH_INIT_BATTLE, PUSH_CARD_DEAD, PUSH_MONSTER_DEAD and PUSH_BATTLE_RESULT must leave it showing. An id outside the listed cases must still hide it, which pins the fallback for unhandled replies.

@@ -4,6 +4,8 @@
  * tip on failure. PUSH_INIT_BATTLE and the death pushes go to UICaveBattleDatMgr.
  * PUSH_BATTLE_RESULT hides the mission view, opens the win or lose view and clears the battle
  * state. Mission begin, completion and failure are also reported through TDGAMission.
+ * Replies, including a failed REQUEST_BATTLE, close the waiting overlay. The pushes leave it
+ * alone, so an overlay of a request still in flight stays up until its own reply arrives.
  */
 using UIFramework;
 using UnityEngine;
@@ -16,9 +18,10 @@
         public void ProcessNetMessage(int mCmd, string json, string clientJson)
         {
             CaveBattleCmd cmd = (CaveBattleCmd)mCmd;
-            // Every command except the init push hides the waiting overlay that RequestBattle
-            // shows.
-            if (cmd != CaveBattleCmd.PUSH_INIT_BATTLE)
+            // Only replies hide the waiting overlay that a request such as RequestBattle shows.
+            // Server pushes arrive on their own while the battle runs and must not close an
+            // overlay that belongs to a request still in flight, from this or any other module.
+            if (!IsPush(cmd))
             {
                 UIWaiting.Hide();
             }
@@ -69,5 +72,21 @@
                     break;
             }
         }
+
+        // Server pushes of the cave battle. They answer no request of the client, so they
+        // leave the waiting overlay as it is. Every other command id counts as a reply.
+        private static bool IsPush(CaveBattleCmd cmd)
+        {
+            switch (cmd)
+            {
+                case CaveBattleCmd.PUSH_INIT_BATTLE:
+                case CaveBattleCmd.PUSH_BATTLE_RESULT:
+                case CaveBattleCmd.PUSH_CARD_DEAD:
+                case CaveBattleCmd.PUSH_MONSTER_DEAD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
